Reading XML into a SystemEntry that already holds data mixes two objects. A ParentPath or Name absent from the input keeps its earlier value, an omitted attribute collection leaves the old attributes, and input that breaks halfway leaves a half-changed entry. After a successful read, the entry should describe only the last systemEntry element in the input, with anything absent there unset or empty. If reading throws, the entry should stay as it was. Input without a systemEntry element must not touch the three strings. ObjectId and Attributes may be different instances after a read. The written XML must not change.

ReadXml writes straight into the live fields while it walks the input. For systemEntry it moves to each of the three attributes and assigns the matching string only when the attribute exists. For the two child elements it hands the existing objectId and attributes instances to XmlTools.ReadInOuterScope, which fills them. Nothing is ever reset, so the outcome depends on what the entry held before the call.

That matters because WriteXml leaves things out on purpose. It skips ParentPath and Name when they are null, and it writes no collection element when Attributes.Count is zero. Absence in the XML therefore means "null" or "empty" to the writer, while the reader takes it as "keep whatever is there". The comments on both sides even describe this, but the two halves disagree about what the same document says.

Take an entry that holds ObjectType "Table", ParentPath "Sales", Name "Orders" and two attributes. I read into it a systemEntry with ObjectType "Table" and Name "Customers", an identifier child, no ParentPath and no collection. With the present lines Name becomes "Customers", but ParentPath stays "Sales" and the two attributes of "Orders" remain. Writing that entry out again gives a document that differs from the one just read. The wanted result is ParentPath null and a fresh collection, which is what the writer meant.

The second weakness is failure in the middle. Suppose the same input is cut off right after the systemEntry start tag. The strings are assigned as soon as that tag is seen, and the next Read throws an XmlException. The entry then carries the name "Customers" with the identifier of "Orders". For an object whose job is to say which system object is meant, that is worse than either the old or the new state, because a caller that catches the exception holds something that looks valid.

Both problems have one cause, which is that the live object doubles as the parsing buffer. So I want ReadXml to gather everything in a separate holder and move it into the entry only once all reading is over. A small private nested class fits: it has the same five pieces of data, a method for each recognised element, and one method that applies the result to the entry. The switch in ReadXml stays, with each case handing over to the holder.

The more obvious repair is to set the three strings to null and empty the collection at the start of ReadXml. That cures the stale values but makes the failure case worse, since a broken document would wipe the entry. It also needs some way to clear a QcAttributeCollection and to reset a QcObjectIdentifier, and I would have to check whether those types offer one. Constructing fresh instances with their parameterless constructors is something this class already does in its field initialisers, so I rely on that instead.

The price is that objectId and attributes can no longer be readonly, because applying a read swaps the instances. A caller that takes entry.Attributes, then calls ReadXml, then looks at its saved reference sees the old collection rather than the new content. I think this is acceptable, and it belongs in the summary on ReadXml so that nobody has to discover it. The properties remain without setters, so only a read can replace the objects, and dropping readonly adds or renames no field in this [Serializable] class.

What starts a clean slate needs care. I tie it to the systemEntry element and not to the ReadXml call, because the loop accepts input with a wrapper around that element and, when the reader is not on an element, runs to the end of the reader. If several systemEntry elements turn up, today the strings of a later one overlay those of an earlier one and gaps are filled from the earlier. With a reset at each systemEntry, the last one wins as a whole, which is the same rule applied between elements as between calls.

Input with no systemEntry at all, such as an empty wrapper, leaves the entry alone today, and I keep that. The holder remembers whether it met the element and touches the strings only if it did. A lone qcObjectIdentifier or qcAttributeCollection is still accepted, as the switch accepts it now, but it goes into a new instance that replaces the old one. The missing partner is left as it is, through a null fallback when the result is applied.

Within one systemEntry, a repeated qcAttributeCollection element goes into the same fresh instance as the first. Whether the second read adds to the collection or replaces it is up to that type's own ReadXml, just as it is now. I do not want to decide that here, so the holder creates an instance only when it has none yet.

For the strings I switch from MoveToAttribute with ReadContentAsString to GetAttribute. It returns null when the attribute is missing, which is exactly the value wanted, and an empty string when the attribute is present but empty, so Name="" still reads as empty and not as null. It also leaves the reader on the element instead of on an attribute; the following Read goes to the next node either way.

The place where the result is applied matters as well. In the scoped case ReadXml closes the subtree reader and then calls outer.Read to step past the end tag, and that step can throw if the text after the element is malformed. I apply the holder after it, so that every exception raised while reading leaves the entry unchanged. The reader itself is not rewound, so a caller that catches the exception still has a reader somewhere inside the bad input. That is normal for XmlReader and I leave it.

Most callers should notice nothing. A factory's Create returns a SystemEntry and ObjectSyncStatus takes one in its constructor, and neither signature is affected. Deserialising through XmlSerializer creates a new object and reads into it once, so the strings come out as before, and the other two parts are fresh in either design. The difference shows only when an existing entry is read into, when the input holds several systemEntry elements or has an identifier or collection element ahead of one, or when a read fails. WriteXml keeps its output, and only its comment about untouched Attributes has to change, because it becomes false.

Tests should pin down the "Orders" to "Customers" example, checking that ParentPath is null and Attributes.Count is zero afterwards. Another should feed truncated input to a filled entry, expect the XmlException, and check that all three strings and both object references are the same as before. I also want a wrapper holding two systemEntry elements where only the first has a ParentPath, an empty wrapper that changes nothing, and a check that the outer reader still ends on the node after the element. A round trip into a used entry, compared by its written XML, covers the agreement between the two halves.

@@ -2,9 +2,10 @@
  * Models one system object (its type, parent path, name, identifier and attribute collection) and
  * converts it to and from XML by hand through IXmlSerializable. WriteXml emits a systemEntry
  * element that carries the strings as attributes and the identifier and collection as child
- * elements. ReadXml walks the incoming elements and routes each one by name back into the same
- * fields. ObjectId and Attributes are readonly instances created once, so reading fills the
- * existing objects in place.
+ * elements. ReadXml walks the incoming elements and routes each one by name into a separate
+ * holder, which replaces the contents of this object once all of the input has been read. What
+ * the XML leaves out is therefore unset or empty afterwards, and a read that fails changes
+ * nothing. ObjectId and Attributes have no setters, but a read puts new instances in their place.
  */
 using System;
 using System.Xml;
@@ -18,8 +19,8 @@
 	public class SystemEntry : IXmlSerializable
 	{
 		#region Fields
-		private readonly QcObjectIdentifier objectId = new QcObjectIdentifier();
-		private readonly QcAttributeCollection attributes = new QcAttributeCollection();
+		private QcObjectIdentifier objectId = new QcObjectIdentifier();
+		private QcAttributeCollection attributes = new QcAttributeCollection();
 		private string objectType;
 		private string parentPath;
 		private string name;
@@ -81,6 +82,65 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Collects what one ReadXml call finds, apart from the entry that is being read into.
+		/// </summary>
+		private sealed class IncomingEntry
+		{
+			private bool entrySeen;
+			private QcObjectIdentifier objectId;
+			private QcAttributeCollection attributes;
+			private string objectType;
+			private string parentPath;
+			private string name;
+
+			/// <summary>
+			/// Starts over with the systemEntry element the reader is on. Nothing found before it
+			/// is kept, and an attribute missing from it gives null.
+			/// </summary>
+			public void Begin(XmlReader reader)
+			{
+				entrySeen = true;
+				objectType = reader.GetAttribute("ObjectType");
+				parentPath = reader.GetAttribute("ParentPath");
+				name = reader.GetAttribute("Name");
+				objectId = new QcObjectIdentifier();
+				attributes = new QcAttributeCollection();
+			}
+
+			public void ReadObjectId(XmlReader reader)
+			{
+				objectId = objectId ?? new QcObjectIdentifier();
+				XmlTools.ReadInOuterScope<QcObjectIdentifier>(reader, objectId, (r, id) => id.ReadXml(r), false);
+			}
+
+			public void ReadAttributes(XmlReader reader)
+			{
+				attributes = attributes ?? new QcAttributeCollection();
+				XmlTools.ReadInOuterScope<QcAttributeCollection>(reader, attributes, (r, attrs) => attrs.ReadXml(r), false);
+			}
+
+			/// <summary>
+			/// Moves the collected values into the target. Without a systemEntry element, only
+			/// the child objects that were found are replaced.
+			/// </summary>
+			public void ApplyTo(SystemEntry target)
+			{
+				if (entrySeen)
+				{
+					target.objectType = objectType;
+					target.parentPath = parentPath;
+					target.name = name;
+				}
+				target.objectId = objectId ?? target.objectId;
+				target.attributes = attributes ?? target.attributes;
+			}
+		}
+
+		#endregion
+
 		#region IXmlSerializable
 
 		public XmlSchema GetSchema()
@@ -90,6 +150,10 @@
 
 		/// <summary>
 		/// Reads to the end of the current element, or of the reader when it is not on an element.
+		/// Afterwards this object describes the last systemEntry element found, and nothing of its
+		/// earlier contents remains. If reading throws, this object is left as it was.
+		/// ObjectId and Attributes may return new instances after a read, so references taken
+		/// from them earlier do not see the values that were read.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -100,6 +164,7 @@
 				reader = outer.ReadSubtree();
 			}
 
+			IncomingEntry incoming = new IncomingEntry();
 			while (reader.Read())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -107,26 +172,13 @@
 					switch (reader.Name)
 					{
 						case "systemEntry":
-							// An attribute missing from the element leaves the matching field at
-							// its earlier value.
-							if (reader.MoveToAttribute("ObjectType"))
-							{
-								objectType = reader.ReadContentAsString();
-							}
-							if (reader.MoveToAttribute("ParentPath"))
-							{
-								parentPath = reader.ReadContentAsString();
-							}
-							if (reader.MoveToAttribute("Name"))
-							{
-								name = reader.ReadContentAsString();
-							}
+							incoming.Begin(reader);
 							break;
 						case "qcObjectIdentifier":
-							XmlTools.ReadInOuterScope<QcObjectIdentifier>(reader, objectId, (r, id) => id.ReadXml(r), false);
+							incoming.ReadObjectId(reader);
 							break;
 						case "qcAttributeCollection":
-							XmlTools.ReadInOuterScope<QcAttributeCollection>(reader, attributes, (r, attrs) => attrs.ReadXml(r), false);
+							incoming.ReadAttributes(reader);
 							break;
 					}
 				}
@@ -140,6 +192,9 @@
 				reader.Close();
 				outer.Read();
 			}
+
+			// Stepping past the element can still throw, so the fields change only after it.
+			incoming.ApplyTo(this);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -155,8 +210,8 @@
 				writer.WriteAttributeString("Name", Name);
 			}
 			ObjectId.WriteXml(writer);
-			// When the collection is empty, no element is written for it, so reading such XML
-			// leaves Attributes untouched.
+			// When the collection is empty, no element is written for it. ReadXml takes the
+			// missing element to mean an empty collection.
 			if (Attributes.Count > 0)
 			{
 				Attributes.WriteXml(writer);
